The battle sequence root window always lists every level of the object, including levels the player is nowhere near reaching. On a long sequence most entries are locked and bury the few that matter. Please let whoever opens the window limit this through an integer property, LockedLevelsShown: how many levels past the current one are listed. A negative value, the default, lists everything as today. Changing it on an open window should take effect at once, in both directions. The list should also catch up with the player's progress when the window runs again, or when a level window closes with no battle in progress.

Init loops from zero to TotalLevels and creates one panel per index, with nothing in that loop looking at how far the player has got. CurrentLevel plays no part in what is listed, and a caller has no way to ask for a shorter list. The panels returned by CreatePanel are discarded too, so once the loop ends the window has no handle on its own entries.

The natural cut-off is the current level. The list element already compares its own level with the component's CurrentLevel, so levels past it are treated differently from those at or below it, most likely as locked. An option counted from the current level therefore matches a distinction the program already draws, and stays meaningful as the player advances. An absolute maximum would have to be recalculated by the caller after every cleared level.

I choose a property over an extra argument to Init. Existing code that calls Init with only the component keeps compiling and gets the full list, because the option starts at -1 and any negative value means no limit. A property can also be set before Init or changed later. Zero then has a useful meaning of its own: show everything up to and including the current level, and nothing beyond it.

There are two ways to limit the list: create fewer panels, or create them all and hide some. Creating fewer looks cheaper, but lowering the option later would mean destroying panels, and each element subscribes to BattleSequenceChanged on the component. I would have to check that it also unsubscribes cleanly when destroyed. Keeping every panel and switching its game object on or off avoids that question and handles raising and lowering the limit the same way. The cost is a few inactive objects, which is small for a list of levels.

So Init keeps its loop but stores each panel in a list. Levels are added in order from zero, so a panel's position in the list is its level, and no separate mapping is needed. This relies on Init being called once per window, which is probably how it is used; a second call already appends another set of entries, and I leave that alone. Once the loop is done, one pass applies the limit before the check for a battle in progress.

Take a sequence with TotalLevels of 10 and CurrentLevel of 2. Under the present lines the list has ten entries, levels 0 to 9, whatever the caller would prefer. With LockedLevelsShown at 1, level 3 gives a difference of 1 and stays, while level 4 gives 2 and is hidden, so levels 0 to 3 are active. With the option at 0, levels 0 to 2 are active. With the default of -1, all ten stay active, as today.

The limit has to move with the player, or a cleared level would leave the next one hidden. The handler on a level window's StateChangedEvent is a good place for this. At present it acts only when the child goes Idle while CurrentBattleId is nonzero, and then stops the root window; with no battle running the list simply stays open. That second case is exactly when the user is looking at the list again, so I refresh there. In the example, if CurrentLevel is 3 by the time the level window closes, level 4 appears with the option at 1. The stop case keeps its condition and its behaviour.

Run needs the same refresh, since a window that is stopped and run again may find a different current level. Run can also come before Init, when there is no component yet, so the refresh returns early in that case. The property setter goes through the same method, which means setting the option before Init just stores the number and Init applies it afterwards.

Two details in the comparison and the loop deserve care. I compare level minus current level with the option, not level with current level plus the option, because a caller passing int.MaxValue to mean a great many would overflow the sum and hide everything. The loop also skips panels that Unity reports as null. A level window is registered as a child of this one, so it may go Idle while the root window is being torn down, and touching a destroyed panel there would throw where today nothing does.

One limit remains. If CurrentLevel changes while the list is open and no level window closes, the entries do not move until the next refresh. Listening to BattleSequenceChanged here would close that gap, but it also means managing the subscription's lifetime in this window, and the moments above cover the usual path of opening a level, fighting and coming back. It also still has to be checked that the container's layout ignores inactive children, which it probably does, and that the element does not manage its own active state.

A test should pin down the default first: with the option untouched, every level's panel is active. Then, with ten levels and a current level of 2, it should check options 0, 1 and int.MaxValue, and change the option on an open window both up and down. It should also set the option before Init, advance the current level and close a level window with CurrentBattleId at zero to see the next entry appear, and confirm that closing one with a nonzero id still stops the root window.

@@ -5,7 +5,12 @@
  * (nonzero CurrentBattleId). CreatePanel relies on the Queue and template fields that OnInitialize
  * sets, so Init only works after OnInitialize. Run repeats the in-progress check. A level window
  * that returns to Idle while a battle is still running also stops this root window.
+ *
+ * LockedLevelsShown can limit how many levels past the current one are listed. Every level still
+ * gets its element; those past the limit are only deactivated. The limit is applied again on Run,
+ * when the option changes, and when a level window closes with no battle running.
  */
+using System.Collections.Generic;
 using Heroes.Common.Balance;
 using Heroes.Common.Game;
 using Heroes.Common.Game.Map;
@@ -21,6 +26,21 @@
         }
     }
     
+    // How many levels past the current one the list shows. Zero shows nothing beyond the current
+    // level; a negative value, the default, shows every level. Can be set before or after Init.
+    public int LockedLevelsShown
+    {
+        get
+        {
+            return this._lockedLevelsShown;
+        }
+        set
+        {
+            this._lockedLevelsShown = value;
+            this.RefreshVisibleLevels();
+        }
+    }
+
     public void Init(BattleSequenceComponent netComponent)
     {
         this._netComponent = netComponent;
@@ -29,7 +49,8 @@
         // TypeLevelComponent.
         Utils.SetText(this.gameObject, "Title", GameEngine.Localization.GetTextForce("map_object_" + this._netComponent.NetObject.GetComponent<TypeLevelComponent>().BalanceData.Type));
         for (int i = 0; i < this._netComponent.TotalLevels; i++)
-            this.CreatePanel(i);
+            this._panels.Add(this.CreatePanel(i));
+        this.RefreshVisibleLevels();
 
         // If Run came before Init, its check returned early on the null component, so the check is
         // repeated here.
@@ -50,10 +71,15 @@
             wnd.StateChangedEvent += (oldState, newState) =>
             {
                 // The root window stops only when the child goes Idle while CurrentBattleId is
-                // still nonzero; with no battle running, the level list stays open.
+                // still nonzero; with no battle running, the level list stays open and catches up
+                // with the current level, which may have advanced in the meantime.
                 if(newState == WindowState.Idle && _netComponent.CurrentBattleId != 0)
                 {
                     this.Stop();
+                }
+                else if(newState == WindowState.Idle)
+                {
+                    this.RefreshVisibleLevels();
                 }
             };
         });
@@ -75,6 +101,27 @@
 
         return elementBehaviour;
     }
+
+    // Activates the elements within the LockedLevelsShown limit and deactivates the rest.
+    private void RefreshVisibleLevels()
+    {
+        // The option and Run can both come before Init, which applies the limit itself.
+        if (this._netComponent == null)
+            return;
+
+        int currentLevel = this._netComponent.CurrentLevel;
+        for (int level = 0; level < this._panels.Count; level++)
+        {
+            var panel = this._panels[level];
+            // A level window can go Idle while this window is being destroyed.
+            if (panel == null)
+                continue;
+
+            // Subtracting instead of adding keeps a very large limit from overflowing.
+            bool isVisible = this._lockedLevelsShown < 0 || level - currentLevel <= this._lockedLevelsShown;
+            panel.gameObject.SetActive(isVisible);
+        }
+    }
     //@window
     protected override void OnInitialize()
     {
@@ -88,6 +135,8 @@
     public override void Run()
     {
         base.Run();
+        // The current level may have changed since the window was last shown.
+        this.RefreshVisibleLevels();
         CheckNeedOpenLevelWindow();
     }
 
@@ -105,6 +154,11 @@
 
     private Transform _queueParent;
     private GameObject _queueElementPrefab;
+
+    // One element per level, in level order, so the index is the level.
+    private readonly List<BattleSequenceRootWindowElement> _panels = new List<BattleSequenceRootWindowElement>();
+    // Negative means no limit.
+    private int _lockedLevelsShown = -1;
  
     private BattleSequenceComponent _netComponent;
 }
